The register snapshot cache on disk can only be asked about a location whose id the caller already knows. Nothing tells which locations have a snapshot saved under the current scope, or when a given snapshot was saved, so a support or status screen has to guess ids or poke at hex-named files by hand. Let callers of the disk cache get the ids of locations that have a saved snapshot, in a stable order, and the UTC time of a location's snapshot. Stray files must not show up as locations. Existing reads, writes and file names stay as they are.

The snapshot side of this class has two public members, `Doc` and `SetDoc`, and both take a `locationId`. Each passes that id and the literal "json" to `File`, which turns the id into a path under the directory given by `_dir`. That works when the caller already holds the id. It answers neither of the two questions someone looking at a till's local state asks first: which locations are cached here, and how old is what is cached.

The information is already on disk. `File` builds the name from `Convert.ToHexString` over the UTF-8 bytes of the id, and hex can be turned back into the same bytes. So the directory listing is itself an index of locations, and the file's modification time serves as the saved time. I prefer this to a separate index file, which could disagree with the snapshots, and to a timestamp inside the snapshot text, which would change a stored format that existing installations already have.

Concretely, for a location id "A1" the bytes are 41 and 31, so the snapshot is `4131.json`. Today `Doc("A1")` can reach it, but no member produces "A1" from the directory. With the new members, `CachedLocations()` finds `4131.json`, strips the extension, reads the hex back and returns a list holding "A1", and `DocSavedAt("A1")` returns the last write time of that file in UTC.

The reverse direction needs care because the directory can hold files nobody meant as snapshots. A hand-copied `notes.json` is not hex, so `Convert.FromHexString` throws `FormatException`, and I treat that as "not a location". Catching only that exception is enough, since decoding bytes with `Encoding.UTF8` replaces malformed input instead of throwing.

That replacement is a trap of its own. A file called `FF.json` is valid hex but not valid UTF-8, and it would decode to the replacement character, an id nobody saved. The decoder also accepts lower-case hex, while `File` always writes upper case, so `6b.json` would be listed as "k" although on a case-sensitive file system `Doc("k")` looks for `6B.json`. Encoding the decoded id again and comparing with the name on disk rejects both: FF comes back as EFBFBD, and 6b comes back as 6B. The rule becomes simple: a file counts only if this class would have given it that name.

For that comparison to stay honest, the encoding must live in one place. I pull the hex expression out of `File` into a small static helper, `FileStem`, and use it both for building paths and for the check. The resulting names are character for character what they are now. The "json" literal gets the same treatment: besides `Doc` and `SetDoc`, two more places now need it, so a `DocKind` constant keeps the listing from drifting away from the reads and writes. The "ack" kind has no new user, so I leave it alone, and acknowledgements do not make a location appear in the list.

For the saved time I use a `FileInfo` instead of an existence check followed by a static time lookup. The static lookup returns a date in 1601 for a missing file, so a snapshot cleared between the two calls would appear centuries old. One `FileInfo` takes its existence and its time from the same cached look at the disk, so the answer is either a real time or null. The time means "saved at" only if each save writes the file afresh, which is probably how `Write` behaves but should be confirmed.

Failure behaviour follows what the class documents: a missing scope root makes reads return null, and I/O errors are swallowed. So `DocSavedAt` gives null when there is no directory, no file or an `IOException`. The listing gives an empty list when there is no directory path or the directory has not been created yet, and if enumeration breaks midway it returns the ids gathered so far. Both members call `_dir` on every use, directly or through `File`, so they follow scope changes the way the field's comment promises.

Enumeration order is up to the file system, so I sort the ids with `StringComparer.Ordinal`. Otherwise a screen could reshuffle between refreshes, and a test comparing lists would depend on the platform.

I keep both members on the class and do not extend `IPosRegisterCache`. Another implementation of that interface probably exists, at least in tests, and would stop compiling if it grew. A caller that wants this information therefore needs the concrete type. The header and the class summary should also mention the listing, because file names now carry meaning in both directions.

A test should save snapshots for two ids, one of them non-ASCII, and expect exactly those ids in ordinal order. It should then add `notes.json`, `FF.json` and `6b.json` beside them and expect the same list. An id with only an acknowledgement should stay out of it, and clearing a snapshot with null text should remove its id and make its time null. A null scope root should give an empty list and a null time, and a callback that switches roots should switch the list as well.

@@ -2,8 +2,10 @@
  * Keeps each location's register snapshot text and acknowledged lock id as separate files under a
  * directory, fixed at construction or recomputed from a scope callback on every call. A null or
  * empty scope root makes reads return null and writes do nothing. File names are the hex of the
- * location id's UTF-8 bytes plus a kind extension.
+ * location id's UTF-8 bytes plus a kind extension, so the saved snapshots can be listed back as
+ * location ids; the time a snapshot was saved is its file's last write time.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,6 +14,7 @@
 /// <summary>
 /// Дисковый кэш снимка касс на точке (<c>{scope}/pos-register-control/{hex(location)}.json</c>
 /// и <c>.ack</c>). Ошибки ввода-вывода при чтении/записи молча глотаются.
+/// Список точек со снимком восстанавливается по именам файлов.
 /// </summary>
 public sealed class FilePosRegisterCache : IPosRegisterCache
 {
@@ -20,6 +23,9 @@
     /// cache directory.
     /// </summary>
     private readonly Func<string?> _dir;
+
+    /// <summary>Extension of the snapshot files, without the dot.</summary>
+    private const string DocKind = "json";
 
     public FilePosRegisterCache(string root)
     {
@@ -41,7 +47,28 @@
 
         return dir is null
             ? null
-            : Path.Combine(dir, Convert.ToHexString(Encoding.UTF8.GetBytes(locationId)) + "." + kind);
+            : Path.Combine(dir, FileStem(locationId) + "." + kind);
+    }
+
+    private static string FileStem(string locationId) =>
+        Convert.ToHexString(Encoding.UTF8.GetBytes(locationId));
+
+    /// <summary>Reverse of <see cref="FileStem"/>; null for a file this class would not have named.</summary>
+    private static string? LocationIdOf(string path)
+    {
+        var stem = Path.GetFileNameWithoutExtension(path);
+
+        try
+        {
+            var id = Encoding.UTF8.GetString(Convert.FromHexString(stem));
+
+            // Lower-case hex and malformed UTF-8 decode too, but do not encode back to the same name.
+            return FileStem(id) == stem ? id : null;
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
     }
 
     private string? Read(string? path)
@@ -90,9 +117,62 @@
         }
     }
 
-    public string? Doc(string locationId) => Read(File(locationId, "json"));
+    public string? Doc(string locationId) => Read(File(locationId, DocKind));
 
-    public void SetDoc(string locationId, string? text) => Write(File(locationId, "json"), text);
+    public void SetDoc(string locationId, string? text) => Write(File(locationId, DocKind), text);
+
+    /// <summary>UTC time the location's snapshot was saved; null when there is no snapshot.</summary>
+    public DateTime? DocSavedAt(string locationId)
+    {
+        var path = File(locationId, DocKind);
+
+        if (path is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // One FileInfo, so that existence and time come from the same look at the disk.
+            var info = new FileInfo(path);
+
+            return info.Exists ? info.LastWriteTimeUtc : null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Ids of the locations that have a saved snapshot, in ordinal order.</summary>
+    public IReadOnlyList<string> CachedLocations()
+    {
+        var ids = new List<string>();
+        var dir = _dir();
+
+        if (dir is null || !Directory.Exists(dir))
+        {
+            return ids;
+        }
+
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(dir, "*." + DocKind))
+            {
+                if (LocationIdOf(path) is { } id)
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        catch (IOException)
+        {
+        }
+
+        ids.Sort(StringComparer.Ordinal);
+
+        return ids;
+    }
 
     public string? Ack(string locationId) => Read(File(locationId, "ack"));
 
